The active-clients grid redoes the same filter work for every client on every refresh. The user filter is lowercased again for each client, both filter values are re-read from the filter object inside the loop, and every client name is lowercased even when it is too short to contain the filter. The common case with no filters set still runs both checks per client. On a busy server, with the grid refreshing often, this wastes allocations and time. The grid should return exactly the same rows, in the same order and with the same count, but with less per-client work.

OnUpdateItems builds the grid rows by asking the SDK GUI service for the active clients and walking them one by one. For each client it checks two filters. The remote-address check calls string.IsNullOrEmpty on gridProperties.RemoteAddress and then compares it with the client's address. The user check calls string.IsNullOrEmpty on gridProperties.User, lowercases the filter, lowercases the client's user name, and looks for the first inside the second. Only the client's own values change between iterations, yet the filter side is recomputed every time.

The costly part is the user filter. gridProperties.User.ToLower() allocates a fresh string for every client, although the result is identical each time. clientInfo.User.ToLower() also allocates for every client, and it runs even when the name is shorter than the filter and so cannot match. With a thousand connected clients and a filter of "adm", one refresh lowercases the filter a thousand times and every name once. All of that becomes garbage straight away. Because this method runs on every grid update, the cost repeats with each refresh.

I plan to settle the filters once, before the loop. The remote address goes into a local, together with a bool saying whether it filters at all. The user filter becomes either null, when it is null or empty, or its lowercased form. These are exactly the two empty-filter cases that string.IsNullOrEmpty lets through today, so behaviour does not change. Inside the loop the remote-address check reads filterByRemoteAddress and compares against the local. The user check tests userFilter for null and calls Contains with the already-lowercased filter.

For the client name I add a cheap pre-check: a name shorter than the lowered filter cannot contain it, so it is skipped before anything is lowercased. This relies on ToLower keeping a string's length. The string lowercasing used here maps one char to one char, so the lowered name has the same length as the original and so does the lowered filter. Comparing the raw lengths therefore gives the same decision as comparing the lowered ones.

Take the filter "adm" and a client named "Al". Today the code lowercases both to "adm" and "al", finds that "al" does not contain "adm", and skips the client. Afterwards the filter is lowercased once before the loop, 2 is less than 3, and the client is skipped without any lowercasing. For a client named "Admin", both versions lowercase the name to "admin", find "adm" in it, and keep the row.

For the case with no filters, which is probably the usual state when the page first opens, I add a short path. When filterByRemoteAddress is false and userFilter is null, every client becomes a ClientRowDisplay in enumeration order. rowCount is set to rows.Count and the list is returned, so there are no per-client branches at all. This matches what the filtered loop produces when both checks pass trivially. Same rows, same order, same count.

I also size the row list up front where I can. The service result is probably an array, as WCF proxies usually return, so I cast it to the non-generic System.Collections.ICollection and pass its Count as the list's capacity. If the cast fails, the list starts empty as before. Using the non-generic interface means I don't have to name the client info type, which lives in the service contract elsewhere. It does need the System.Collections import. That import does not clash with System.Collections.Generic, because the generic interfaces differ in arity. When filters drop many clients, the capacity is an upper bound, and the extra memory is at most one reference per client for the duration of the call.

I considered switching to IndexOf with StringComparison.OrdinalIgnoreCase, which would avoid lowercasing the names entirely. I rejected it. The current comparison uses culture-sensitive ToLower followed by ordinal Contains, and case-insensitive ordinal matching can give different answers for some characters and cultures. Since the grid's results must stay exactly the same, I keep the lowercasing and only avoid the copies that cannot change the outcome.

A few edge cases stay the same. A client with a null User throws today when a user filter is set, because clientInfo.User.ToLower() fails. It still throws at clientInfo.User.Length in that case, and without a user filter the name is never touched, as now. The remote-address comparison stays exact and case-sensitive. rowCount is still the number of rows after filtering, with no paging, on both return paths. GetActiveClients is still called once per update, and the result is enumerated only once, on whichever path is taken. The existing comments stay true; I extend the user-filter comment to explain the length shortcut.

A test should pin down a few things. With no filters, every client comes back in service order and rowCount equals the number of clients. A filter of "adm" keeps "Admin" and drops "Al" and "Bob". A mixed-case filter such as "ADM" behaves like "adm". An empty-string filter behaves like no filter. A remote-address filter keeps only the exact, same-case address. With both filters set, a client must pass both checks to become a row.

@@ -4,6 +4,7 @@
  * service to kick those clients.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using VeltaBex.GUI;
@@ -63,22 +64,49 @@
 
         protected override List<IGridControlItem> OnUpdateItems(string gridId, ClientsFilterProperties gridProperties, out int rowCount)
         {
-            var rows = new List<IGridControlItem>();
+            var sdkService = CreateWCFService<ISdkGuiService>();
+            var activeClients = sdkService.GetActiveClients();
 
-            var sdkService = CreateWCFService<ISdkGuiService>();
-            foreach (var clientInfo in sdkService.GetActiveClients())
+            // The service usually hands back an array, so the row list can be sized up front
+            // instead of growing while the clients are wrapped.
+            var clientCollection = activeClients as ICollection;
+            var rows = clientCollection != null
+                ? new List<IGridControlItem>(clientCollection.Count)
+                : new List<IGridControlItem>();
+
+            // The filters do not change during an update, so they are read and normalised once
+            // here rather than once per client.
+            var remoteAddressFilter = gridProperties.RemoteAddress;
+            var filterByRemoteAddress = !string.IsNullOrEmpty(remoteAddressFilter);
+            var userFilter = string.IsNullOrEmpty(gridProperties.User) ? null : gridProperties.User.ToLower();
+
+            if (!filterByRemoteAddress && userFilter == null)
+            {
+                // No filter is set: every client becomes a row and no comparison is needed.
+                foreach (var clientInfo in activeClients)
+                {
+                    rows.Add(new ClientRowDisplay(clientInfo));
+                }
+                rowCount = rows.Count;
+                return rows;
+            }
+
+            foreach (var clientInfo in activeClients)
             {
                 // The remote address must match exactly and case-sensitively; an empty filter lets
                 // every address through.
-                if (!string.IsNullOrEmpty(gridProperties.RemoteAddress) &&
-                    clientInfo.RemoteAddress != gridProperties.RemoteAddress)
+                if (filterByRemoteAddress &&
+                    clientInfo.RemoteAddress != remoteAddressFilter)
                 {
                     continue;
                 }
                 // User matches as a substring after both sides are lowercased, so a filter of
-                // "adm" keeps a user named "Admin".
-                if (!string.IsNullOrEmpty(gridProperties.User) &&
-                    !clientInfo.User.ToLower().Contains(gridProperties.User.ToLower()))
+                // "adm" keeps a user named "Admin". Lowercasing keeps a string's length, so a user
+                // name shorter than the filter can never contain it and is skipped without being
+                // lowercased.
+                if (userFilter != null &&
+                    (clientInfo.User.Length < userFilter.Length ||
+                     !clientInfo.User.ToLower().Contains(userFilter)))
                 {
                     continue;
                 }
